A Subject can hold a BaseId, a NameId and an EncryptedId together, but its XML always carries the first one set, in that fixed order. To send a lower-ranked identifier, a caller has to null out the others and so loses values that are still wanted for reading.

Let callers state which identifier is written, while every identifier stays readable on the object. Callers who state nothing must get the output they get today. Asking for an identifier that is not set must fail clearly when the XML is generated, and a meaningless choice must be refused.

GetXml writes at most one identifier. It tests baseId, then nameId, then encryptedId, and appends the first that is not null. The comment above the chain says openly that lower-priority identifiers that are set are silently left out. So the object can hold three values, but the one that ends up in the XML depends only on which fields happen to be null.

That becomes awkward as soon as a caller wants something other than the built-in order. The three properties are plain getters and setters, so assigning NameId on a subject that already has a BaseId succeeds and has no effect on the output. The only way to get the NameId written is to set BaseId to null, which throws away a value the caller may still need.

The loss has practical weight. Assertion takes its name identifier from the subject's NameId when that is not null, so a caller who clears NameId just to have the EncryptedId written also changes what that code finds. Holding an identifier and writing it are two separate concerns, and at present the null checks tie them together.

What I want is an explicit choice that sits beside the identifiers. I add a small enum, SubjectIdentifierChoice, with Automatic and one member for each identifier kind, and an IdentifierChoice property on Subject. Automatic is the first member and the field's initial value, so a subject on which nobody touches the property keeps the BaseId, NameId, EncryptedId order.

The obvious alternative is to have each setter clear the other two identifiers, so that the last assignment wins. That would make assignment intuitive, but it would change what existing code gets: a caller who sets NameId and later EncryptedId would find NameId gone and a different element in the output. It also destroys exactly the value I want to keep readable. Changing the fixed order has a similar flaw, since it only moves the problem to other callers.

Three boolean switches, or a set of generating methods with one for each kind, would also work on paper. Booleans allow contradictory combinations that then need rules of their own. Separate generating methods would not help, because Assertion, AuthnRequest and SubjectQuery all call GetXml with a document, and the choice has to travel with the subject to take effect there. A single property does that without any change to those callers.

Take a subject with both a NameId and an EncryptedId and no BaseId. Today the chain skips baseId, appends the NameId element and never reaches the encrypted one. With the choice left at Automatic the new code does the same. With the choice set to EncryptedId it appends the EncryptedId element instead, and the NameId property still returns its object afterwards.

The harder question is what to do when the chosen identifier is missing. Say only NameId is set and the choice is EncryptedId. Falling back to NameId would again write something the caller did not ask for, without a word, which is the very behaviour this is meant to get away from. Leaving the identifier out would produce a subject that looks deliberate but is not. I prefer an InvalidOperationException, with the message "The identifier chosen for the subject is not set: EncryptedId."

I considered SamlException for this, since that is probably the library's usual way to report trouble with SAML content. It would need a status value that describes this case, and whether a suitable one exists would have to be checked. The mistake is also one of object state rather than of a bad document, and InvalidOperationException states that precisely without touching any other type.

The check belongs in XML generation and not in the property setter. A caller may reasonably set the choice first and fill in the identifier afterwards, or replace an identifier in between, and a setter that insisted on a value being present would impose an order of assignments for no benefit. The setter does refuse one thing: a number cast to the enum that matches no member. Assigning (SubjectIdentifierChoice)7 throws ArgumentOutOfRangeException at once, instead of quietly being treated as Automatic later.

A subject with no identifier at all needs care, because it passes today: none of the three branches runs and generation goes on to the confirmations. Under Automatic the new helper, CreateIdentifierXml, returns null in that case and GetXml appends nothing, so this still works. Only an explicit choice turns a missing identifier into an error. The confirmation loop stays where it is, after the identifier, whichever one is chosen.

I move the selection into that private helper so that GetXml keeps its simple shape: create the element, add the identifier, add the confirmations. The helper returns XmlNode, which is all AppendChild needs. The explicit cases share one failure check at the end, while the default branch returns directly and therefore never reaches it.

The old comment about lower-priority identifiers being left out no longer tells the whole story, so it gives way to one that points at IdentifierChoice, and the fixed order is described beside the automatic branch. The summaries on BaseId, NameId and EncryptedId should also say where each one ranks under the automatic choice, because that is where somebody wondering why an assigned value is absent from the XML will look first.

Tests should first pin the unchanged default: with all three set the BaseId element is written, with NameId and EncryptedId the NameId element, with EncryptedId alone that element, and with none only the confirmations. Then, with all three set, each explicit choice should produce its own element and leave all three properties readable. A further case should choose an unset identifier and expect InvalidOperationException from GetXml, then assign that identifier and expect success. The last one should check that an undefined enum value is refused and that the previous choice is still in place.

@@ -5,6 +5,29 @@
 
 namespace ComponentPro.Saml2
 {
+	/// <summary>
+	/// Tells which of the identifiers held by a <see cref="Subject"/> is written to its XML.
+	/// </summary>
+	public enum SubjectIdentifierChoice
+	{
+		/// <summary>
+		/// The first identifier that is set, in the order BaseId, NameId, EncryptedId.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// The subject identifier.
+		/// </summary>
+		BaseId,
+		/// <summary>
+		/// The name identifier.
+		/// </summary>
+		NameId,
+		/// <summary>
+		/// The encrypted subject identifier.
+		/// </summary>
+		EncryptedId
+	}
+
 	/// <summary>
 	/// Represents a SAML 2.0 Subject.
 	/// </summary>
@@ -14,6 +37,7 @@
 		private BaseId baseId;
 		private EncryptedId encryptedId;
 		private NameId nameId;
+		private SubjectIdentifierChoice identifierChoice = SubjectIdentifierChoice.Automatic;
 		/// <summary>
 		/// Capacity 1 because a subject usually carries a single confirmation. Any number can be
 		/// added.
@@ -121,14 +145,10 @@
 			XmlElement element = xmlDocument.CreateElement(Constants.SAML_PREFIX,
 				Constants.SUBJECT_ELEMENT_NAME, Constants.SAML_NAMESPACE);
 
-			// Only one identifier is written, chosen in the order BaseId, NameId, EncryptedId.
-			// Lower-priority identifiers that are set are silently left out.
-			if (baseId != null)
-				element.AppendChild(baseId.GetXml(xmlDocument));
-			else if (nameId != null)
-				element.AppendChild(nameId.GetXml(xmlDocument));
-			else if (encryptedId != null)
-				element.AppendChild(encryptedId.GetXml(xmlDocument));
+			// At most one identifier is written. IdentifierChoice decides which one.
+			XmlNode identifier = CreateIdentifierXml(xmlDocument);
+			if (identifier != null)
+				element.AppendChild(identifier);
 
 			// Confirmations follow the identifier, in list order.
 			foreach (SubjectConfirmation subjectConfirmation in subjectConfirmationList)
@@ -138,9 +158,69 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Generates the XML of the identifier selected by IdentifierChoice.
+		/// </summary>
+		/// <param name="xmlDocument">The document that will own the XML.</param>
+		/// <returns>The identifier XML, or null if the choice is automatic and no identifier is set.</returns>
+		private XmlNode CreateIdentifierXml(XmlDocument xmlDocument)
+		{
+			XmlNode identifier = null;
+
+			switch (identifierChoice)
+			{
+				case SubjectIdentifierChoice.BaseId:
+					if (baseId != null)
+						identifier = baseId.GetXml(xmlDocument);
+					break;
+				case SubjectIdentifierChoice.NameId:
+					if (nameId != null)
+						identifier = nameId.GetXml(xmlDocument);
+					break;
+				case SubjectIdentifierChoice.EncryptedId:
+					if (encryptedId != null)
+						identifier = encryptedId.GetXml(xmlDocument);
+					break;
+				default:
+					// Automatic: the first one set wins, in the order BaseId, NameId, EncryptedId.
+					if (baseId != null)
+						return baseId.GetXml(xmlDocument);
+					if (nameId != null)
+						return nameId.GetXml(xmlDocument);
+					if (encryptedId != null)
+						return encryptedId.GetXml(xmlDocument);
+					return null;
+			}
+
+			if (identifier == null)
+				throw new InvalidOperationException("The identifier chosen for the subject is not set: " + identifierChoice + ".");
+
+			return identifier;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
+		/// Selects the identifier that GetXml writes. The default is Automatic. With any other
+		/// choice, GetXml throws an InvalidOperationException if the chosen identifier is not set.
+		/// The choice does not alter the identifiers held by the subject.
+		/// </summary>
+		public SubjectIdentifierChoice IdentifierChoice
+		{
+			get { return identifierChoice; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SubjectIdentifierChoice), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				identifierChoice = value;
+			}
+		}
+
+		/// <summary>
 		/// Represents a subject identifier.
+		/// Under the automatic choice it is written ahead of NameId and EncryptedId.
 		/// </summary>
 		public BaseId BaseId
 		{
@@ -150,6 +230,7 @@
 
 		/// <summary>
 		/// Represents an encrypted subject identifier.
+		/// Under the automatic choice it is written only if neither BaseId nor NameId is set.
 		/// </summary>
 		public EncryptedId EncryptedId
 		{
@@ -159,6 +240,7 @@
 
 		/// <summary>
 		/// Represents a name identifier.
+		/// Under the automatic choice it is written only if BaseId is not set.
 		/// </summary>
 		public NameId NameId
 		{
